On the company password change panel, Save only catches up with the typed text once a field finishes editing, and an error stays up while the user is fixing it. Save and the error should follow the typing, without flagging a half-typed password as wrong.

All three inputs are wired only to `onEndEdit`, so `OnEndEditOfNewPassword` is the one place where the error label and `saveButton.interactable` are worked out. While the last field still has focus, the form reflects the text as it was at the previous finished edit. A user who has typed everything correctly still sees a disabled Save, and a user correcting a typo still sees the old error.

The obvious fix is to attach the existing handler to `onValueChanged` as well, but then the error would appear on the first character of the confirmation, because a partial repeat never equals the full new password. So I keep one shared check and let it be told whether it may show the error. A finished edit always may. A keystroke may only keep an error that is already up, which `errorMessageLabel.activeSelf` tells me. The conditions for Save stay exactly as they are.

Take a correct old password, "abcd" as the new one, and a confirmation being typed. At "abc", with no error up, Save is disabled and the label stays hidden. At "abcd", the present lines leave Save disabled until the edit finishes, while the new ones enable it on that keystroke. If the user finishes on "abce" instead, the error appears as it does today. Deleting the last letter keeps it up, and typing "d" clears it and enables Save without leaving the field.

Emptying any field while typing hides the error and disables Save immediately. The old password is now hashed on every change instead of once per finished edit; that is probably cheap for such short text, but `GenerateSHA512Hash` is worth a look to confirm it. A test should pin down that typing never raises a hidden error, that typing can clear a shown one, and that finishing a mismatched edit still raises it.

@@ -1,7 +1,7 @@
 /*
  * Runs a panel where the user changes the company password by typing the old one and the new one
  * twice. ShowPanel opens the panel through PanelManager and, once it is built, finds the input
- * fields and buttons by child name and attaches their listeners. Each finished edit re-checks the
+ * fields and buttons by child name and attaches their listeners. Typing or leaving a field re-checks the
  * form by hashing the typed old password and comparing it with oldPasswordHash. Saving closes the
  * panel, hashes the new text and sends it to ApiManager, whose success callback stores it as the
  * new old hash; failures go to CompanyRequirements.
@@ -37,10 +37,24 @@
 	/// </summary>
 	private void OnEndEditOfNewPassword(string value)
 	{
+		RefreshForm(true);
+	}
+
+	/// <summary>
+	/// Runs on every text change in any field. Save follows the text at once, while an error can only
+	/// be kept or cleared here, since a half-typed password is not a mistake yet.
+	/// </summary>
+	private void OnPasswordTyped(string value)
+	{
+		RefreshForm(errorMessageLabel.activeSelf);
+	}
+
+	private void RefreshForm(bool mayShowError)
+	{
 		bool passwordsMatch = newPasswordInputField.text == repeatPasswordInputField.text;
 		bool allFieldsFilled = oldPasswordInputField.text.Length > 0 && newPasswordInputField.text.Length > 0 && repeatPasswordInputField.text.Length > 0;
 		bool oldPasswordIsCorrect = Singleton<Company>.Instance.GenerateSHA512Hash(oldPasswordInputField.text) == oldPasswordHash;
-		errorMessageLabel.SetActive(allFieldsFilled && (!passwordsMatch || !oldPasswordIsCorrect));
+		errorMessageLabel.SetActive(mayShowError && allFieldsFilled && (!passwordsMatch || !oldPasswordIsCorrect));
 		saveButton.interactable = allFieldsFilled && oldPasswordIsCorrect && passwordsMatch;
 	}
 
@@ -56,6 +70,9 @@
 			oldPasswordInputField.onEndEdit.AddListener(OnEndEditOfNewPassword);
 			newPasswordInputField.onEndEdit.AddListener(OnEndEditOfNewPassword);
 			repeatPasswordInputField.onEndEdit.AddListener(OnEndEditOfNewPassword);
+			oldPasswordInputField.onValueChanged.AddListener(OnPasswordTyped);
+			newPasswordInputField.onValueChanged.AddListener(OnPasswordTyped);
+			repeatPasswordInputField.onValueChanged.AddListener(OnPasswordTyped);
 			errorMessageLabel = obj.transform.Find("Error").gameObject;
 			saveButton = obj.transform.Find("Save").GetComponent<Button>();
 			saveButton.onClick.AddListener(SaveChangedPassword);
